The rowset class for ICMODCARDGRP spells its schema names out by hand in several places. The definition name appears in the class attribute and again in both Create methods, held together only by a comment saying that the literals must match. Each column name appears once in the column list and again in its typed accessor. A typo or a rename in one spot still compiles and only shows up at run time. Each of these names should be stated once, so that the spots cannot drift apart. Callers must notice no difference.

The class ties itself to ICMODCARDGRP through plain strings. The TypedInstanceClass attribute carries "ICMODCARDGRP" with the number 100, and both Create methods index app.RowsetDefs with the same text typed again. That makes three copies of one fact. The only thing guarding them is the comment in the public Create that tells the reader the literal must match the attribute, and the compiler does not read comments.

The columns have the same weakness on a larger scale. The _columnNames_ array lists seven names, and each of the seven accessors repeats its own name as a literal inside this.Fields[...]. If someone renames a column in the array and misses the accessor, or drops a letter in one of them, the build stays green. What happens then depends on how the Fields indexer treats an unknown name, which still has to be checked, but either way it surfaces far from the mistake, when some caller first reads that field.

I want every name to exist as one constant that all its users refer to. The definition name becomes _rowsetDefName_, following the underscore style of _columnNames_, and each column gets a constant with a col prefix, which pairs naturally with the existing fld prefix on the accessors. A misspelt constant name is then a compile error, and a genuine rename of the stored name is made on a single line. The comment about matching literals loses its subject, because the attribute and the lookup share the same constant, so it goes. The comment in the second Create about using the same definition name as the public one stays true, and now the code enforces it.

I considered a small helper that wraps the Fields lookup and the cast to FieldInt. It would shorten the accessors, but every call would still pass a literal, so the real duplication would survive. Having the accessors index into _columnNames_ by position would remove the second spelling, yet it would make each accessor depend on the order of the array and read far worse. A shared lookup method for the two Create methods is also possible, but once the name is a constant each lookup is a single short line, and a method around it earns little.

Visibility needs some thought. The column constants are used only inside the class body, so they can be private and cannot get in the way of a derived class. The attribute stands above the class, outside its braces, so I make _rowsetDefName_ internal and refer to it through the class name there, instead of leaning on how a given compiler treats private members in that position. Internal still keeps it out of the assembly's public surface. Attribute arguments have to be compile-time constants, which is why this must be a const and not a static readonly field.

For concrete values, take fldGRPTYPE_RAW. Today it evaluates this.Fields["GRPTYPE_RAW"] as DalteRia.FieldInt. Afterwards it evaluates this.Fields[colGRPTYPE_RAW], and since the constant is "GRPTYPE_RAW" the indexer receives exactly the same string and the cast is unchanged. Likewise app.RowsetDefs["ICMODCARDGRP"] becomes app.RowsetDefs[_rowsetDefName_] with the same text, and the attribute still holds "ICMODCARDGRP" and 100.

The order of the array deserves care. It runs from CARDGRPID, GRPNAME and FATHERCARDGRPID through the four _RAW columns, ending with DELAYREADING_RAW, and whatever consumes it probably relies on that sequence. I keep it exactly as it is and declare the constants in the same order, so the two lists can be compared at a glance. The accessors keep their names, types and summaries, so code that reads them needs no adjustment.

A test worth having would read the attribute from the class by reflection and check that its name argument is still "ICMODCARDGRP", then check that the array holds the seven expected strings in the present order. Those expectations should be written as literals in the test, since comparing the constants with themselves would prove nothing. With a live application object, it could also create a rowset and confirm that each accessor returns a non-null field, which would catch a constant wired to the wrong accessor type.

@@ -15,20 +15,32 @@
     using TypedRowsetBase		= DalteRia.TypedRowsetBase;
 
 	/* Rowset class */
-	[TypedInstanceClass("ICMODCARDGRP", 100)]
+	[TypedInstanceClass(BaseRCICMODCARDGRP._rowsetDefName_, 100)]
 	public abstract class BaseRCICMODCARDGRP 
 		 : TypedRowsetBase
 	{ /* class BaseRCICMODCARDGRP */
 
+		/* rowset definition name, shared by the class attribute and the factories */
+		internal const string _rowsetDefName_ = "ICMODCARDGRP";
+
+		/* single column names, shared by the column list and the typed accessors */
+		private const string colCARDGRPID = "CARDGRPID";
+		private const string colGRPNAME = "GRPNAME";
+		private const string colFATHERCARDGRPID = "FATHERCARDGRPID";
+		private const string colGRPTYPE_RAW = "GRPTYPE_RAW";
+		private const string colGRPINSTOPT_RAW = "GRPINSTOPT_RAW";
+		private const string colSQLCACHEOPT_RAW = "SQLCACHEOPT_RAW";
+		private const string colDELAYREADING_RAW = "DELAYREADING_RAW";
+
 		/* all column names of ICMODCARDGRP */
 		private static readonly string[] _columnNames_ = { 
-		  "CARDGRPID", 
-		  "GRPNAME", 
-		  "FATHERCARDGRPID", 
-		  "GRPTYPE_RAW", 
-		  "GRPINSTOPT_RAW", 
-		  "SQLCACHEOPT_RAW", 
-		  "DELAYREADING_RAW" };
+		  colCARDGRPID, 
+		  colGRPNAME, 
+		  colFATHERCARDGRPID, 
+		  colGRPTYPE_RAW, 
+		  colGRPINSTOPT_RAW, 
+		  colSQLCACHEOPT_RAW, 
+		  colDELAYREADING_RAW };
 
 		/* constructor */
 		public BaseRCICMODCARDGRP (System.IntPtr pobj)
@@ -39,9 +51,7 @@
 		/* static factories */
 		public static RCICMODCARDGRP Create (DalteRia.Application app)
 		{
-			// The literal must match the TypedInstanceClass attribute of this class.
-			DalteRia.RowsetDef rowsetDef = app.RowsetDefs[
-				"ICMODCARDGRP"];
+			DalteRia.RowsetDef rowsetDef = app.RowsetDefs[_rowsetDefName_];
 			// Gives null when the factory builds a rowset of another type.
 			return rowsetDef.Rowsets.Create (DalteRia.RowsetType.Simple)
 				as RCICMODCARDGRP;
@@ -56,8 +66,7 @@
 		{
 			// Uses the same definition name as the public Create so that the swap below affects
 			// this rowset type only.
-			DalteRia.RowsetDef rowsetDef = app.RowsetDefs[
-				"ICMODCARDGRP"];
+			DalteRia.RowsetDef rowsetDef = app.RowsetDefs[_rowsetDefName_];
 			System.Type old;
 			// The change is made on the shared factory and is seen by other creators of this
 			// definition until it is undone.
@@ -87,12 +96,12 @@
 
 		public DalteRia.FieldInt fldCARDGRPID
 		{
-			get { return this.Fields["CARDGRPID"] as DalteRia.FieldInt; }
+			get { return this.Fields[colCARDGRPID] as DalteRia.FieldInt; }
 		}
 
 		public DalteRia.FieldString fldGRPNAME
 		{
-			get { return this.Fields["GRPNAME"] as DalteRia.FieldString; }
+			get { return this.Fields[colGRPNAME] as DalteRia.FieldString; }
 		}
 
 		/// <summary>
@@ -100,7 +109,7 @@
 		/// </summary>
 		public DalteRia.FieldInt fldFATHERCARDGRPID
 		{
-			get { return this.Fields["FATHERCARDGRPID"] as DalteRia.FieldInt; }
+			get { return this.Fields[colFATHERCARDGRPID] as DalteRia.FieldInt; }
 		}
 
 		/// <summary>
@@ -108,22 +117,22 @@
 		/// </summary>
 		public DalteRia.FieldInt fldGRPTYPE_RAW
 		{
-			get { return this.Fields["GRPTYPE_RAW"] as DalteRia.FieldInt; }
+			get { return this.Fields[colGRPTYPE_RAW] as DalteRia.FieldInt; }
 		}
 
 		public DalteRia.FieldInt fldGRPINSTOPT_RAW
 		{
-			get { return this.Fields["GRPINSTOPT_RAW"] as DalteRia.FieldInt; }
+			get { return this.Fields[colGRPINSTOPT_RAW] as DalteRia.FieldInt; }
 		}
 
 		public DalteRia.FieldInt fldSQLCACHEOPT_RAW
 		{
-			get { return this.Fields["SQLCACHEOPT_RAW"] as DalteRia.FieldInt; }
+			get { return this.Fields[colSQLCACHEOPT_RAW] as DalteRia.FieldInt; }
 		}
 
 		public DalteRia.FieldInt fldDELAYREADING_RAW
 		{
-			get { return this.Fields["DELAYREADING_RAW"] as DalteRia.FieldInt; }
+			get { return this.Fields[colDELAYREADING_RAW] as DalteRia.FieldInt; }
 		}
 
 	} /* class BaseRCICMODCARDGRP */
